The ListBox drag handler fails with unhelpful exceptions when it is misused. If it is attached to anything other than a ListBox, the first real drag ends in a bare cast exception that never says which element was misconfigured. Missing arguments surface as null reference exceptions deep inside the handler. Misuse should instead produce clear argument or configuration errors that name the offending parameter or the element's type and name, and the public entry points should document them. Scrollbar drags, the data that is gathered and all existing results must stay as they are.

The handler's contract is stated only in the German class summary: it has to be applied to the ListBox. GetDragData takes a plain FrameworkElement, because that is what the IUIElementDragHandler interface hands over, and it casts that element to ListBox with a direct cast in two spots. One cast is in the call to GetSelectedVisuals and the other is inside the Select lambda that calls GetParentDataContext. A wrong setup is therefore only found when a user actually drags something off a non-ListBox element. The failure then is an InvalidCastException with the framework's generic text, roughly "Unable to cast object of type 'System.Windows.Controls.TreeView' to type 'System.Windows.Controls.ListBox'". It names neither this handler nor the element it was attached to, so it reads like a bug inside the handler rather than a configuration mistake in XAML or wiring code.

The other failures are less descriptive still. A null dragElement or a null MouseEventArgs reaches e.GetPosition(dragElement) and ends in a NullReferenceException. GetParentDataContext is public and dereferences listBox.DataContext, so a null listBox gives a NullReferenceException there too when no enclosing ListBoxItem is found. GetSelectedVisuals is protected and meant for subclasses, and with a null argument it fails on dragElement.SelectedItems in the same way. None of these messages says which argument was missing.

I want every path where a caller misuses the handler to fail early, with a message that says what is wrong and where. Null arguments will throw ArgumentNullException carrying the parameter name and a short sentence. A dragElement that is not a ListBox will throw InvalidOperationException, because that is a configuration problem with the handler rather than a bad value inside an otherwise valid call. The message will name the handler, the expected type, the element's full type name and its Name when it has one. The Name is what lets someone find the right element in a large view.

The order of checks in GetDragData matters, and the code suggests two ways to arrange it. One is to check everything at the top, before the scrollbar test. The other is to check the nulls first, keep the scrollbar and ScrollViewer test where it is, and check the ListBox type only after that. Today, dragging a scrollbar thumb on any element returns a cancelled context without touching the cast. If the type check came first, an element that is mis-wired but only ever scrolled would start throwing where it currently works. So I check the nulls up front, since both are needed by e.GetPosition and the "is ScrollViewer" test anyway, and I place the type check right before the first spot that needs a ListBox. That way cancelled scrollbar drags behave exactly as they do now.

I turn the type check into a pattern match, "dragElement is not ListBox listBox". The later code then uses the local listBox instead of casting twice, and the lambda captures a typed variable rather than repeating the cast on every selected item. A pattern match accepts the same types as the cast did, subclasses included. A ListView, which derives from ListBox, still passes, and every element that works today still works.

The type-and-name description is used by one message, and I give it a small private static helper at the end of the class. The helper returns the full type name in quotes and adds "named '…'" when Name is not empty. It takes a FrameworkElement, which fits GetDragData's parameter.

For GetParentDataContext I guard only listBox. A null listBoxItem currently has a defined result. FindContainer returns null immediately when source is null, so the method falls back to listBox.DataContext, and a caller may rely on that. I leave that case alone and state it in the new summary. I also considered checking that the item really belongs to the given ListBox and throwing otherwise. I decided against it. A container that the generator has produced but that is not yet in the visual tree walks up to a null parent, and today that quietly yields the ListBox's own context. Turning that into an exception inside the drag path could break drags that work now.

GetSelectedVisuals gets a matching ArgumentNullException. Its existing check for null SelectedItems stays as it is and still returns an empty sequence, because that is a valid state of a control, not misuse.

Beyond these guards, the rest of the handler stays as it is. IsMouseOverScrollbar keeps returning false for a sender that is not a Visual. FindVisual keeps returning null for a null control. GetDragData still filters out null containers, null data contexts and null parent contexts, so SourceData can still be empty, and the comment that says so stays true. Effects stay Copy | Move. The cancellation comment about scrollbar thumbs is still accurate because that branch keeps its position.

The new exceptions need the System namespace for ArgumentNullException and InvalidOperationException, and the file does not import it yet, so the using list gains "using System;". I also add XML doc comments with exception tags to GetDragData, GetParentDataContext and GetSelectedVisuals. Since the error behaviour is part of what a caller can observe, it should be visible from IntelliSense. The summaries are in German to match the existing class and FindVisual comments, while the exception messages are in English, like the rest of the framework's messages that will appear next to them in logs.

Here is what changes for a concrete case. Take a TreeView named FolderTree with this handler attached by mistake, where the user presses on a tree node and drags. Today the scrollbar test returns false, the OriginalSource is not a ScrollViewer, and then "(ListBox)dragElement" throws an InvalidCastException naming only the two types. With the new lines the same drag throws InvalidOperationException with "DefaultListBoxUIElementDragHandler must be applied to a ListBox, but was applied to 'System.Windows.Controls.TreeView' named 'FolderTree'." If the same user drags the TreeView's vertical scrollbar thumb instead, both today and afterwards the hit test finds a ScrollBar ancestor and the method returns a context with IsCanceled set to true, with no exception.

A second case is a subclass calling GetParentDataContext(null, item). Today that walks FindContainer, which starts from item's visual parent because self is null and never matches. It either finds an enclosing ListBoxItem or falls through to "listBox.DataContext", which throws a NullReferenceException only on that last path. The outcome therefore depends on where the item sits in the tree. Afterwards it throws ArgumentNullException for listBox every time, before any tree walking happens.

A caller will notice a few things. Exception types change from InvalidCastException and NullReferenceException to ArgumentNullException and InvalidOperationException in situations that were already failures, except GetParentDataContext with a null listBox where an enclosing ListBoxItem is found. Apart from that GetParentDataContext case, which returns the enclosing item's DataContext today, no call that succeeds today begins to throw, and no returned value changes. Nothing in the program appears to catch the old exception types around this handler, but whether the drag-and-drop manager wraps GetDragData in a catch still has to be checked. If it does, it should not depend on the specific exception type.

Tests should pin down several cases. GetDragData with a non-ListBox element, such as a plain Border, throws InvalidOperationException whose message contains the element's full type name, and contains its Name when one is set. A ListView is accepted. Null dragElement and null e each throw ArgumentNullException with the matching ParamName. GetParentDataContext with a null listBox throws, while a null listBoxItem still returns the ListBox's DataContext. GetSelectedVisuals with a null argument throws, and with a ListBox that has nothing selected it still returns an empty sequence. The scrollbar case needs a realized visual tree to hit-test against, so it is better covered by a UI-level test that checks IsCanceled still comes back true for a non-ListBox host.

@@ -6,6 +6,7 @@
  * including inside nested ItemsControls, and FindContainer walks up the visual tree to find the
  * enclosing parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,8 +23,29 @@
     /// </summary>
     public class DefaultListBoxUIElementDragHandler : IUIElementDragHandler
     {
+        /// <summary>
+        /// Liefert die Drag-Daten für die ausgewählten Elemente der Listbox.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dragElement oder e ist null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Der Handler ist nicht auf eine ListBox angewendet und der Drag beginnt nicht auf einer Scrollbar.
+        /// </exception>
         public DropContext GetDragData(FrameworkElement dragElement, MouseEventArgs e)
         {
+            if (dragElement == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(dragElement),
+                    "The drag handler was called without an element to drag from.");
+            }
+
+            if (e == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(e),
+                    "The drag handler was called without mouse event data.");
+            }
+
             var dropContext = new DropContext();
 
             // Marking the context canceled makes the manager return without calling DoDragDrop, so
@@ -36,14 +58,23 @@
                 return dropContext;
             }
 
-            var items = GetSelectedVisuals((ListBox)dragElement);
+            // Checked only here so that scrollbar drags on any element are still cancelled
+            // instead of failing.
+            if (dragElement is not ListBox listBox)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DefaultListBoxUIElementDragHandler)} must be applied to a {nameof(ListBox)}, " +
+                    $"but was applied to {DescribeElement(dragElement)}.");
+            }
+
+            var items = GetSelectedVisuals(listBox);
 
             // Selected items without a realized container are already left out by
             // GetSelectedVisuals. Here, entries with a null data context or a null parent context
             // are skipped as well, so SourceData may end up empty.
             dropContext.SourceData = items
                 .Where(i => i != null)
-                .Select(i => new {i, p = GetParentDataContext((ListBox)dragElement, i)})
+                .Select(i => new {i, p = GetParentDataContext(listBox, i)})
                 .Where(a => a.p != null && a.i.DataContext != null)
                 .Select(a => new DropContextSource {Data = a.i.DataContext, ParentData = a.p}).ToList();
 
@@ -52,8 +83,20 @@
             return dropContext;
         }
 
+        /// <summary>
+        /// Liefert den DataContext des nächsten umschließenden ListBoxItems oder, falls es keines
+        /// gibt oder listBoxItem null ist, den DataContext der Listbox.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">listBox ist null.</exception>
         public object GetParentDataContext(ListBox listBox, ListBoxItem listBoxItem)
         {
+            if (listBox == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(listBox),
+                    "A list box is required to determine the parent data context of an item.");
+            }
+
             var parent = FindContainer<ListBoxItem>(listBox, listBoxItem);
 
             if (parent != null)
@@ -94,8 +137,20 @@
             return FindContainer<T>(self, parent);
         }
 
+        /// <summary>
+        /// Liefert die angezeigten Container der ausgewählten Elemente. Elemente ohne erzeugten
+        /// Container werden ausgelassen.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dragElement ist null.</exception>
         protected IEnumerable<ListBoxItem> GetSelectedVisuals(ListBox dragElement)
         {
+            if (dragElement == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(dragElement),
+                    "A list box is required to collect the containers of its selected items.");
+            }
+
             if (dragElement.SelectedItems == null)
             {
                 return [];
@@ -179,5 +234,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Beschreibt ein Element für Fehlermeldungen über seinen Typ und, falls vorhanden, seinen Namen.
+        /// </summary>
+        private static string DescribeElement(FrameworkElement element)
+        {
+            var typeName = element.GetType().FullName;
+
+            return string.IsNullOrEmpty(element.Name)
+                ? $"'{typeName}'"
+                : $"'{typeName}' named '{element.Name}'";
+        }
     }
 }
